The storage-location tree can be damaged by ordinary use. Deleting a location leaves everything stored below it behind, and the next location created at that level can get the same code and silently inherit those leftovers. A location can also be created under a parent that is not stored. Once a level reaches segment 999, the next code becomes four digits wide and breaks the three-digits-per-level rule. Codes should always stay well formed and unambiguous, with free numbers used when the top is reached. Operations that would break the tree should change nothing and report zero affected rows.

The tree has no separate parent column to lean on in these lines. A location's place is its CallalorXtbm, and each level is three more characters on the end of the parent's code. So whatever creates or deletes rows is also what keeps the tree meaningful, and in this class that is the insert branch of setInsertUpdate and delRecord. Neither of them currently looks at the tree as a whole.

The delete side is the simplest to see. delRecord checks the field name and then builds a delete on that field. If the row it hits is 100102 and a row 100102100 exists, the first goes and the second stays, with a prefix that no longer belongs to anything.

The insert side then makes that worse. It asks for the highest code exactly three characters longer than the parent. Take parent 100 with children 100100, 100101 and 100102, plus 100102100 below the last. After 100102 is deleted, the highest six-character code is 100101, so the next insert under 100 produces 100102 again. The new location becomes the parent of 100102100, a row that was filed under something else entirely.

The second weakness is the upper end of a level. The present expression takes the last three characters, adds one and appends the number as it comes. With 100999 as the highest child it yields 100 followed by 1000, that is 1001000. That code is seven characters long, so the length test for six characters does not find it on the next insert. The highest child is still 100999, and the same 1001000 is handed out a second time. The admin page works out depth by dividing the code length by three, so such a row also reads as an ordinary second-level location there.

The third gap is the parent itself. The insert branch takes CallalorSjbm and builds on it without asking whether such a location is stored. If a parent is deleted while somebody still has the form for a new child open, the insert creates a child with no parent, which is the same broken state reached from the other direction.

I want one rule for all three: an operation that would leave the tree inconsistent does nothing and returns 0. Both methods already return an affected-row count, and the web service tests the insert result with a greater-than-zero comparison, so a refused insert falls on its existing failure side. It also takes the delete result as a number, presumably to be tested the same way; that, and whether its failure message suits a refusal, still has to be checked. Throwing would be a new kind of outcome for those callers, so I avoid it.

For allocating codes I look at everything below the parent instead of only its direct children. The query takes the three characters that follow the parent's code from every code long enough to have them, and returns each distinct segment once. With parent 100 and stored codes 100100, 100101 and 100102100, the segments are 100, 101 and 102, so the next code is 100103. The present lines would give 100102 for the same rows. This matters because orphans may already exist from earlier deletes, and refusing new ones does nothing for those.

In the ordinary case the numbering must not move. With children up to 100102 and no gaps in play, the highest segment is 102 and the result is 100103, exactly as today. With nothing below the parent the starting value is one less than 100, so the first child is the parent plus 100, also as today. With an empty parent the condition is only on length, and the segment is the first three characters of each code, which gives the top level the same treatment.

Only when 999 is taken do I go back and use a lower segment that is free. Filling gaps first would be simpler to describe, but it would change the order in which codes appear for every level that ever had a delete. Reusing a freed number is not a new idea here, since the present lines already hand out the highest code again after its row is deleted. If all 900 segments from 100 to 999 are taken, there is no valid code to give, and the insert is refused.

For the delete I considered taking the whole subtree along. It would keep the tree consistent too, but one click on a location near the top could wipe out a large part of the archive, and nothing in the call says that the user meant it. Refusing is reversible: the user deletes the lower locations first and then the parent. A location with nothing below it is deleted exactly as before.

delRecord also accepts another field name, so a single call may match several rows. I read the codes of all matched rows with the same condition the delete uses, and refuse the whole call if any of them has something below it. That includes a call whose matches happen to contain both a parent and its child. Working out whether the matched set is closed would need more logic, and the callers I know of delete by CallalorCcId. A matched row with an empty code has to count as having nothing below it, because an empty prefix would otherwise match every code in the table.

A few details of the queries follow from how the data helpers are called. GetDataTable receives a single value here, so the segment query binds either the minimum length or the parent code, and writes the lengths it needs as integers computed from the string. No request text reaches the statement that way. The check for lower locations demands at least three extra characters, so a malformed 1001000 already in the table does not by itself block deleting 100100. The allocation query does count it as occupying segment 100, which is the cautious choice.

Two things stay outside this. The check and the write are separate statements, so two administrators acting at the same instant can still collide, as they can today with the read of the highest code. Rows that are already orphaned or already four digits wide are not repaired either; they are only kept from being adopted or multiplied. A refused insert leaves CallalorXtbm on the entity as it was, so nobody reads a code that was never stored.

Tests should pin the plain sequence first: empty level gives 100, children up to 100102 give 100103. Then the orphan case giving 100103 where 100102100 is stored without its parent, a level with 999 taken and 100101 free giving 100101, and a full level returning 0 with no new row. On the parent and delete side: an unknown CallalorSjbm returns 0, deleting 100102 while 100102100 exists returns 0 and keeps both rows, and deleting 100102100 and then 100102 succeeds.

@@ -3,7 +3,8 @@
  * fills the entity from the request, setValue and getDataRow fill it from the database, and
  * setInsertUpdate and delRecord write to the table. Locations form a tree through CallalorXtbm,
  * where each level adds three digits, so a new location's code is derived from its parent's code
- * and the highest sibling already stored. The private strSql field only holds the statement built
+ * and the segments already taken below it. A location is only added under a stored parent and only
+ * deleted once nothing is stored below it. The private strSql field only holds the statement built
  * by whichever method ran last.
  */
 using System;
@@ -20,13 +21,15 @@
         // ---属性
         public int CallalorCcId { get; set; } // 自动编号
         /// <summary>
-        /// Set only on insert, from the parent code plus the next three-digit segment. The update
+        /// Set only on insert, from the parent code plus a free segment between 100 and 999, and
+        /// left as it was when the insert is refused. The update
         /// statement never changes it, so a location keeps its place in the tree.
         /// </summary>
         public string CallalorXtbm { get; set; } // 系统编码
         /// <summary>
         /// Filled from the request but never from the database, because getDataRow does not read
-        /// it. Only the insert path of setInsertUpdate uses it.
+        /// it. Only the insert path of setInsertUpdate uses it. Empty means the top level; any
+        /// other value has to be the code of a stored location.
         /// </summary>
         public string CallalorSjbm { get; set; } // 上级编码（新增时）
         public string CallalorMcbh { get; set; } // 名称编号
@@ -43,6 +46,9 @@
             CallalorSzdz = ""; CallalorWzqz = ""; CallalorFzrxm = ""; CallalorFzrdh = "";
         }
         private string strSql; //sql语句
+        private const int SegLen = 3; // 每级编码位数
+        private const int SegMin = 100; // 每级最小编码
+        private const int SegMax = 999; // 每级最大编码
 
         // 校验字段名
         private static bool IsFieldName(string field)
@@ -50,6 +56,51 @@
             // The column name is concatenated into SQL, so only non-empty names made of letters,
             // digits and underscores pass; null or "" fails.
             return !string.IsNullOrEmpty(field) && field.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        // 系统编码是否存在
+        private static bool IsStoredCode(string code)
+        {
+            return AldaRaData.GetFieldValue("select CallalorXtbm from " + AllVar.SjkQz() + "CallalorYpdacc where CallalorXtbm=@p0", "CallalorXtbm", new object[] { code }).Trim().Length > 0;
+        }
+
+        // 是否还有下级储位
+        private static bool HasSubCode(string code)
+        {
+            // An empty code would be a prefix of every location, so it counts as having none.
+            if (code.Length == 0) { return false; }
+            return AldaRaData.GetFieldValue("select CallalorXtbm from " + AllVar.SjkQz() + "CallalorYpdacc where " + HdhSqlAcsFun.HdhGetStringLong() + "(CallalorXtbm)>=@p0 and "
+                + HdhSqlAcsFun.HdhGetSomeString() + "(CallalorXtbm,1,@p1)=@p2", "CallalorXtbm", new object[] { code.Length + SegLen, code.Length, code }).Trim().Length > 0;
+        }
+
+        // 取上级编码下可用的系统编码,已满时返回空
+        private string NextCode(string parent)
+        {
+            // Reads the segment that follows parent from every code below it, at any depth, so a
+            // segment still used by deeper locations counts as taken even if its own row is gone.
+            string where = HdhSqlAcsFun.HdhGetStringLong() + "(CallalorXtbm)>=" + (parent.Length == 0 ? "@p0"
+                : (parent.Length + SegLen) + " and " + HdhSqlAcsFun.HdhGetSomeString() + "(CallalorXtbm,1," + parent.Length + ")=@p0");
+            strSql = "select distinct " + HdhSqlAcsFun.HdhGetSomeString() + "(CallalorXtbm," + (parent.Length + 1) + "," + SegLen + ") as XtbmSeg from " + AllVar.SjkQz() + "CallalorYpdacc where " + where;
+            bool[] used = new bool[SegMax + 1];
+            int top = SegMin - 1;
+            using (DataTable dt = AldaRaData.GetDataTable(strSql, parent.Length == 0 ? (object)SegLen : parent))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int seg = AldaRaFun.AldaRaGetNum(dr[0]);
+                    if (seg < SegMin || seg > SegMax) { continue; }
+                    used[seg] = true;
+                    if (seg > top) { top = seg; }
+                }
+            }
+            // Example: parent "100" with children up to "100102" gives "100103", and with no
+            // children "100100". Lower free segments are used only once 999 is taken.
+            if (top < SegMax) { return parent + (top + 1); }
+            for (int seg = SegMin; seg <= SegMax; seg++)
+            {
+                if (!used[seg]) { return parent + seg; }
+            }
+            return "";
         }
 
         // 获取参数
@@ -99,6 +150,7 @@
         }
 
         // 插入更新,返回影响行数; 新增时系统编码取上级编码 CallalorSjbm 下的下一个
+        // 上级编码不存在或该级编码已满时不新增,返回 0
         public int setInsertUpdate(BeltedorEnCallalorYpdacc Ypcc)
         {
             // A positive CallalorCcId marks an existing row, and only the descriptive columns are
@@ -111,27 +163,31 @@
             else
             {
                 string parent = Ypcc.CallalorSjbm;
-                // Finds the highest existing child of parent: codes exactly three characters
-                // longer than parent that begin with it, sorted descending so the largest comes
-                // first. With an empty parent it looks at the three-character top-level codes.
-                // Because all candidates have equal length, string order matches numeric order.
-                string last = AldaRaData.GetFieldValue("select CallalorXtbm from " + AllVar.SjkQz() + "CallalorYpdacc where " + HdhSqlAcsFun.HdhGetStringLong() + "(CallalorXtbm)=@p0"
-                    + (parent.Length == 0 ? "" : " and " + HdhSqlAcsFun.HdhGetSomeString() + "(CallalorXtbm,1,@p1)=@p2") + " order by CallalorXtbm desc", "CallalorXtbm", parent.Length == 0 ? new object[] { 3 } : new object[] { parent.Length + 3, parent.Length, parent });
-                // Example: parent "100" with children up to "100102" gives "100" + 103 = "100103",
-                // and with no children the first child is parent + "100". Starting at 100 keeps
-                // each segment three digits wide. A last segment of 999 produces the four-digit
-                // segment "1000".
-                Ypcc.CallalorXtbm = last.Trim().Length == 0 ? parent + "100" : last.Substring(0, last.Length - 3) + (AldaRaFun.AldaRaGetNum(last.Substring(last.Length - 3)) + 1);
+                // An empty parent means the top level. Any other parent must still be stored,
+                // otherwise the new location would hang below nothing.
+                if (parent.Length > 0 && !IsStoredCode(parent)) { return 0; }
+                string code = NextCode(parent);
+                if (code.Length == 0) { return 0; }
+                Ypcc.CallalorXtbm = code;
                 strSql = "insert into " + AllVar.SjkQz() + "CallalorYpdacc(CallalorXtbm,CallalorMcbh,CallalorCclx,CallalorSzdz,CallalorWzqz,CallalorFzrxm,CallalorFzrdh) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6)";
                 return AldaRaData.ExecuteCmd(strSql, Ypcc.CallalorXtbm, Ypcc.CallalorMcbh, Ypcc.CallalorCclx, Ypcc.CallalorSzdz, Ypcc.CallalorWzqz, Ypcc.CallalorFzrxm, Ypcc.CallalorFzrdh);
             }
         }
 
-        // 删除记录
+        // 删除记录,返回影响行数; 还有下级储位时不删除,返回 0
         public int delRecord(string delValue, string delField = "CallalorCcId")
         {
             // A rejected field name deletes nothing and returns 0. A null value is sent as "".
             if (!IsFieldName(delField)) { return 0; }
+            // If any matched location still has locations below it, none of the matches is deleted.
+            strSql = "select CallalorXtbm from " + AllVar.SjkQz() + "CallalorYpdacc where " + delField + "=@p0";
+            using (DataTable dt = AldaRaData.GetDataTable(strSql, (object)(delValue ?? "")))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (HasSubCode(AldaRaFun.AldaRaObjectToString(dr["CallalorXtbm"]))) { return 0; }
+                }
+            }
             strSql = @"delete from " + AllVar.SjkQz() + @"CallalorYpdacc where " + delField + "=@p0";
             return AldaRaData.ExecuteCmd(strSql, delValue ?? "");
         }
